When numbers added one after another cancel out, their entry leaves the list, but the text that follows still starts a separate entry. The list then holds two neighbouring texts with nothing between them, although consecutive texts are meant to merge into one string. Callers who want the shortest list have no way to get it. Let a caller ask, when creating the accumulator with or without a first text, for text to carry on in the entry before the cancelled numbers. Instances created the way they are today must keep producing exactly the same entries.

The class promises in its header that consecutive texts merge into one string and consecutive accepted numbers merge into one sum. It does this with two trackers, lastText and lastNumber, which stand for the last entry of the list. Adding one kind resets the other, so the next item of the reset kind opens a new entry. That rule is right as long as the number that caused the reset is still in the list.

It stops being right when a sum is rejected. In hnjnfa, a number that arrives while lastNumber holds a value is added to it, and if qojhzj does not accept the result, the entry is taken off the list and lastNumber goes back to fvedlp.igfdbu(15), which is probably NaN given the IsNaN test above it. The method then sets lastText to null on its way out. At that moment the last entry of the list is usually the text that came before the numbers, yet nothing tracks it any more.

Take the text "A", then 120, then -120, then "B", assuming that qojhzj accepts both numbers and rejects a sum of zero. Today the list goes from "A" to "A", 120, and back to "A" alone. lastText is null by then, so hnjnfb cannot take its joining path for "B", and the list ends as two entries, "A" and "B". With the new behaviour switched on, the removal leaves lastText at "A", the joining path runs, and the list ends as the single entry "AB".

I could simply correct this for everyone, but the entries are handed out through fashcm, and whoever reads them probably writes them somewhere or counts them. A different number of entries for the same input is a change those readers have not asked for. So I make it a choice of the instance, held in a boolean field that is false unless a caller sets it. With it false, the removal path ends with lastText null just as it does now, and "A", 120, -120, "B" still gives two entries.

The choice goes in through constructors: one takes only the flag, the other takes a first text and the flag. The second chains to the first, so the flag is in place before hnjnfb sees the text. I prefer this to a settable property, because the flag decides how a whole run of items is folded, and changing it halfway would give a list that follows neither rule throughout. A readonly field states that plainly. A bool parameter also cannot be confused with a string argument, so a call that passes one string still binds as it does now.

To resume the text, I read it back from the list instead of keeping a second copy of the previous text in a field. The list already holds the joined string, and another field would have to be kept in step with every append. After the removal, the helper DropLastNumber looks at the new last entry and casts it with "as string". If that entry is a string, it becomes lastText; if it is anything else, lastText stays null and the next text opens its own entry, which is the safe outcome.

The assignment of null to lastText at the end of hnjnfa has to move, otherwise it would wipe out the resumed text straight away. It is needed where a number opens a new entry, because that is where a text may have been last. Where a number is merged into an existing sum, lastText is already null, since opening that entry cleared it and adding a text would have reset lastNumber. Where the sum is dropped, the helper decides. So the line moves into the branch that adds a new number, and the other two paths lose nothing.

A few sequences need care. Numbers that cancel before any text leave an empty list, so the helper checks Count before it reads an entry. After "A", 120, -120, a further accepted number such as 50 finds lastNumber reset, opens a new entry and clears lastText, giving "A", 50 as today. Several cancelled runs in a row, such as 120, -120, 50, -50 between "A" and "B", resume "A" each time and still end in "AB".

The joining path in hnjnfb needs no new logic. It appends to lastText and writes the result over the last entry, and that works for a resumed text because the resumed text is the last entry. That is worth a remark beside the code, since the path no longer implies that a text was the item added just before. The header should also say what happens around dropped numbers in both modes.

A test should pin both modes on the same input: "A", 120, -120, "B" gives two entries without the flag and one entry "AB" with it, through each of the new constructors. It should also cover cancelled numbers at the very start, a surviving number after a cancelled pair, and a partly cancelled sum such as 120 and -50, which should leave 70 between the texts in both modes if qojhzj accepts it. The test numbers must be checked against qojhzj first, because its acceptance rule decides which path runs.

@@ -2,6 +2,10 @@
  * Accumulates a list of text and number items. Consecutive texts merge into one string, and
  * consecutive accepted numbers merge into one sum. lastText and lastNumber track the list's last
  * entry, and adding one kind resets the other, so the next item of that kind starts a new entry.
+ *
+ * Numbers whose sum is rejected drop out of the list again. By default a text that follows them
+ * still starts a new entry. An instance created with joinAcrossDropped continues the text in front
+ * of the dropped numbers instead, so that no two texts end up side by side.
  */
 using System.Collections;
  
@@ -15,6 +19,10 @@
 
 		private readonly ArrayList items = new ArrayList();
 
+		// Whether a text that follows dropped numbers is joined to the text in front of them. It is
+		// fixed for the life of the instance, so that one list never mixes both behaviours.
+		private readonly bool joinAcrossDropped;
+
 		public fvdyrm()
 		{
 		}
@@ -24,6 +32,17 @@
 			this.hnjnfb(text);
 		}
 		 
+		public fvdyrm(bool joinAcrossDropped)
+		{
+			this.joinAcrossDropped = joinAcrossDropped;
+		}
+
+		public fvdyrm(string text, bool joinAcrossDropped)
+			: this(joinAcrossDropped)
+		{
+			this.hnjnfb(text);
+		}
+
 		private void ReplaceLast(object value)
 		{
 			this.fashcm[this.fashcm.Count - fvedlp.igfdbs(1)] = value;
@@ -35,6 +54,21 @@
 			{
 				return this.items;
             }
+		}
+
+		// Takes the number at the end of the list off again, after its sum was rejected. The entry in
+		// front of it, if there is one, becomes the last entry.
+		private void DropLastNumber()
+		{
+			this.fashcm.RemoveAt(this.fashcm.Count - fvedlp.igfdbs(1));
+			this.lastNumber = fvedlp.igfdbu(15);
+			this.lastText = null;
+			if (this.joinAcrossDropped && this.fashcm.Count > fvedlp.igfdbs(0))
+			{
+				// Track the text that is last now, so that the next text is appended to it. For
+				// anything but a text this stays null and the next text starts a new entry.
+				this.lastText = this.fashcm[this.fashcm.Count - fvedlp.igfdbs(1)] as string;
+			}
 		}
 
 		public void hnjnez(fvdypz number)
@@ -49,7 +83,8 @@
                 if (!float.IsNaN(this.lastNumber))
                 {
                     // For example, 2 then 3, both accepted by qojhzj, leave one entry of 5. A sum
-                    // that qojhzj rejects removes the entry instead.
+                    // that qojhzj rejects removes the entry instead, and DropLastNumber decides
+                    // whether the text in front of it can be continued.
                     this.lastNumber = this.lastNumber + number;
                     if (Extensions.fvdyet.qojhzj(this.lastNumber, fvedlp.igfdbu(1)))
                     {
@@ -57,16 +92,15 @@
                     }
                     else
                     {
-                        this.fashcm.RemoveAt(this.fashcm.Count - fvedlp.igfdbs(1));
-                        this.lastNumber = fvedlp.igfdbu(15);
+                        this.DropLastNumber();
                     }
                 }
                 else
                 {
                     this.lastNumber = number;
                     this.fashcm.Add(this.lastNumber);
+                    this.lastText = null;
                 }
-                this.lastText = null;
             }
         }
 
@@ -77,7 +111,8 @@
 				if (this.lastText != null)
 				{
 					// Strings are immutable, so the joined string has to be written back over the
-					// list's last entry.
+					// list's last entry. That also holds for a text resumed by DropLastNumber, which
+					// is the last entry again once the number behind it is gone.
 					this.lastText += text;
 					this.ReplaceLast(this.lastText);
 				}
